Map layers are switched on and off one at a time: each filter, symbol type, path type, piste and route keeps its own stored flag. Someone who has hidden many of them has no way back except finding and switching on each one, including pistes and routes of areas that are not open. The settings should offer a reset to the defaults, for each of these groups separately and for the whole map view, which also covers labels, lifts and the loved-it and done-it filters. Choices already stored must keep working until a reset.

The five layer groups all work the same way today. A getter such as GetFilterEnabled calls LoadBool on a key made of the group's constant and the layer's own name, with true as the default, and the matching setter stores the flag under that same key. A layer is therefore shown until someone hides it, and it stays hidden until someone sets exactly that layer again.

The missing piece is any operation on a group. For pistes the key is the piste type, a dot and the name; for routes it is the name alone. Neither contains an area, so flags from every area a user has visited pile up in the same store, and nothing in these accessors can undo them together.

The obvious approach is to delete all keys that start with the group's constant, but PlayerPrefs has no call that lists its keys. It can only answer about a key it is given. For symbols and path types I could walk the enum values, but for pistes and routes the names come from map content, and for filters the type is a plain int whose range this class does not know.

I could ask callers to pass the names to reset. That pushes the work outward and only reaches the layers loaded at that moment, so a piste hidden in another area would still be hidden when that area opens. The reset would look complete and then turn out not to be.

Another option is to store a list of hidden keys beside the flags and delete from it on reset. That works for layers hidden from now on, but flags already on a user's device would not be in the list. Filling it in while reading would make getters write to the store, and would still miss anything not read before the reset.

So I prefer to count resets per group and let that count take part in the key. While the count is zero, the key is exactly the group constant plus the name, as at present, so existing choices are found without any migration. After a reset the count is one or more, and every name in the group maps to a key nobody has written yet, which means the default of true applies to all of them at once.

Take filter type 3, hidden by the user. Today SetFilterEnabled(3, false) stores 0 under kFilterEnabled plus 3, and GetFilterEnabled(3) returns false. With the new lines and no reset the count is 0, GetLayerKey returns that same key, and the answer is still false. After ResetFilters the count is 1, the key begins with kResetKeys, 1 and a dot, nothing is stored there, and the getter returns true.

Hiding the same filter again after that stores 0 under the new key, so it reads false again, as a user would expect. A second reset raises the count to 2 and the filter shows once more. The flags are only ever read from the current count, so an older choice cannot come back later.

The new keys need a shape that cannot meet an old one. If I put the number after the group constant, a piste type that happened to be called 1 could produce the same text as a reset key. Putting the number in front of the whole group key avoids this, because such a key starts with Reset and a digit after the common prefix, while the counters start with ResetCount. The dot after the number keeps count 1 apart from count 11.

The price is that flags from before a reset stay in the store unused. They are small integers and only resets strand them, so I accept that in exchange for a reset that covers every area. Each getter and setter of these five groups also has to look up the count in PlayerPrefs and builds at least one more string. I do not keep the count in a static field, because the class promises that a setting is read from PlayerPrefs and seen everywhere at once.

Labels, lifts and the loved-it and done-it filters each have one fixed key, so they need no counter. ResetMapLayers deletes those four keys, and each accessor should then fall back to its own default, which avoids writing the defaults down a second time. The five groups get their own public resets as well, since a menu for pistes or symbols probably wants to reset only what it shows.

The resets follow the same storage rule as the other setters: they change PlayerPrefs, and SaveToDisk flushes it. I leave the flush to the caller so that a reset behaves like any other setting. The class comment says every setting has its own key, which is no longer the whole truth for layers stored by name, so it gains a sentence about fresh keys.

Public signatures stay as they are, so callers like the road, route and piste objects still compile and get their present answers until someone calls a reset. Objects already drawn probably have to be refreshed by whichever menu triggers it, just as after a single toggle; that still has to be checked when the menu is wired up.

A test should first write 0 directly under the old form of a piste key and confirm that GetPisteEnabled reads false, which pins compatibility with stored data. It should then call ResetPistes and expect true for that piste and for others, hide one again and expect false, and reset a second time and expect true. It should also check that a route hidden beforehand is untouched by ResetPistes and shown after ResetMapLayers, and that the four single settings return their defaults after that call.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Every setting reads and writes PlayerPrefs under its own key, so a change is seen at once
 /// everywhere; SaveToDisk flushes PlayerPrefs to storage. Only GPSEnabled (whether the GPS runs
-/// now) is kept for this run alone.
+/// now) is kept for this run alone. Map layers stored by name move on to fresh keys when their
+/// group is reset.
 /// </summary>
 public static class UserSettings
 {
@@ -45,6 +46,10 @@
 	private const string kLovedIt = kPrefix + "LovedIt.";
 	private const string kTrackUploaded = kPrefix + "TrackUploaded.";
 
+	// How often each layer group was reset, and the start of the layer keys used since then.
+	private const string kResetCount = kPrefix + "ResetCount.";
+	private const string kResetKeys = kPrefix + "Reset";
+
 	public const float kDefaultBrightness = 0.5f;
 
 	private static bool gpsEnabled;
@@ -259,12 +264,12 @@
 
 	public static bool GetFilterEnabled(int type)
 	{
-		return LoadBool(kFilterEnabled + type, true);
+		return LoadLayerEnabled(kFilterEnabled, type.ToString());
 	}
 
 	public static void SetFilterEnabled(int type, bool enabled)
 	{
-		SaveBool(kFilterEnabled + type, enabled);
+		SaveLayerEnabled(kFilterEnabled, type.ToString(), enabled);
 	}
 
 	public static bool DoneItFilter
@@ -295,22 +300,22 @@
 
 	public static bool GetSymbolEnabled(SymbolType type)
 	{
-		return LoadBool(kSymbolEnabled + type, true);
+		return LoadLayerEnabled(kSymbolEnabled, type.ToString());
 	}
 
 	public static void SetSymbolEnabled(SymbolType type, bool enabled)
 	{
-		SaveBool(kSymbolEnabled + type, enabled);
+		SaveLayerEnabled(kSymbolEnabled, type.ToString(), enabled);
 	}
 
 	public static bool GetPathTypeEnabled(PathType type)
 	{
-		return LoadBool(kPathTypeEnabled + type, true);
+		return LoadLayerEnabled(kPathTypeEnabled, type.ToString());
 	}
 
 	public static void SetPathTypeEnabled(PathType type, bool enabled)
 	{
-		SaveBool(kPathTypeEnabled + type, enabled);
+		SaveLayerEnabled(kPathTypeEnabled, type.ToString(), enabled);
 	}
 
 	/// <summary>
@@ -318,22 +323,80 @@
 	/// </summary>
 	public static bool GetPisteEnabled(string pisteType, string name)
 	{
-		return LoadBool(kPisteEnabled + pisteType + "." + name, true);
+		return LoadLayerEnabled(kPisteEnabled, pisteType + "." + name);
 	}
 
 	public static void SetPisteEnabled(string pisteType, string name, bool enabled)
 	{
-		SaveBool(kPisteEnabled + pisteType + "." + name, enabled);
+		SaveLayerEnabled(kPisteEnabled, pisteType + "." + name, enabled);
 	}
 
 	public static bool GetRouteEnabled(string name)
 	{
-		return LoadBool(kRouteEnabled + name, true);
+		return LoadLayerEnabled(kRouteEnabled, name);
 	}
 
 	public static void SetRouteEnabled(string name, bool enabled)
 	{
-		SaveBool(kRouteEnabled + name, enabled);
+		SaveLayerEnabled(kRouteEnabled, name, enabled);
+	}
+
+	/// <summary>
+	/// Switches every filter type on again.
+	/// </summary>
+	public static void ResetFilters()
+	{
+		ResetLayerGroup(kFilterEnabled);
+	}
+
+	/// <summary>
+	/// Shows every symbol type again.
+	/// </summary>
+	public static void ResetSymbols()
+	{
+		ResetLayerGroup(kSymbolEnabled);
+	}
+
+	/// <summary>
+	/// Shows every path type again.
+	/// </summary>
+	public static void ResetPathTypes()
+	{
+		ResetLayerGroup(kPathTypeEnabled);
+	}
+
+	/// <summary>
+	/// Shows every piste again, also those of areas that are not open.
+	/// </summary>
+	public static void ResetPistes()
+	{
+		ResetLayerGroup(kPisteEnabled);
+	}
+
+	/// <summary>
+	/// Shows every route again, also those of areas that are not open.
+	/// </summary>
+	public static void ResetRoutes()
+	{
+		ResetLayerGroup(kRouteEnabled);
+	}
+
+	/// <summary>
+	/// Puts every map layer and filter back to its default: all the groups above, the labels, the
+	/// lifts and the loved it and done it filters.
+	/// </summary>
+	public static void ResetMapLayers()
+	{
+		ResetFilters();
+		ResetSymbols();
+		ResetPathTypes();
+		ResetPistes();
+		ResetRoutes();
+
+		PlayerPrefs.DeleteKey(kLabelsEnabled);
+		PlayerPrefs.DeleteKey(kLiftsEnabled);
+		PlayerPrefs.DeleteKey(kLovedItFilter);
+		PlayerPrefs.DeleteKey(kDoneItFilter);
 	}
 
 	#endregion
@@ -388,6 +451,43 @@
 	public static void SaveToDisk()
 	{
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Whether the named layer of a group is on; it is until switched off.
+	/// </summary>
+	private static bool LoadLayerEnabled(string group, string name)
+	{
+		return LoadBool(GetLayerKey(group, name), true);
+	}
+
+	private static void SaveLayerEnabled(string group, string name, bool enabled)
+	{
+		SaveBool(GetLayerKey(group, name), enabled);
+	}
+
+	/// <summary>
+	/// The key a layer is stored under now: group and name until the first reset of the group, then
+	/// one that also holds the number of resets.
+	/// </summary>
+	private static string GetLayerKey(string group, string name)
+	{
+		int resets = LoadInt(kResetCount + group, 0);
+		if (resets <= 0)
+		{
+			return group + name;
+		}
+		return kResetKeys + resets + "." + group + name;
+	}
+
+	/// <summary>
+	/// PlayerPrefs cannot list its keys, so the flags of a group cannot be found and deleted; the
+	/// group moves on to unused keys instead and the old flags are no longer read.
+	/// </summary>
+	private static void ResetLayerGroup(string group)
+	{
+		string key = kResetCount + group;
+		PlayerPrefs.SetInt(key, LoadInt(key, 0) + 1);
 	}
 
 	private static int LoadInt(string key, int defaultValue)
